When a date criterion cannot be turned into text, Search fails without saying which of the four dates was at fault. The failure should name the criterion and keep the original error as its cause, even though callers then see a different exception type. Searches that work today must return the same text.

Search builds its whole result in one long expression. DateStarted_1, DateStarted_2, DateCompleted_1 and DateCompleted_2 each go through Utils.ToDateString and then Utils.valNull inside it. Nothing there catches a failure, so whatever ToDateString throws leaves Search as it is. All four conversions belong to a single statement, so even the stack trace is a poor guide to which one broke. Whether ToDateString throws for a given value depends on its own code, which still has to be checked, but if it does, the person reading the error has to guess among four inputs.

I want the name attached where the conversion happens. One try block around the whole expression would be shorter, but it could only say that the search failed, which adds nothing. So a small private helper takes the criterion name and the conversion as a delegate, runs it, and on failure throws an InvalidOperationException with the name in the message and the caught exception as InnerException. The delegate matters: if the converted text were passed as an argument, the conversion would run before the helper's try block is entered. Passing names with nameof keeps the message in step with the properties if they are renamed.

Suppose DateCompleted_2 is set and its conversion throws a FormatException. At present that FormatException comes straight out of Search. Afterwards the caller gets an InvalidOperationException reading "Search criterion DateCompleted_2 holds a date that cannot be turned into text.", with the FormatException inside. If only DateStarted_1 is set and converts normally, its segment is still OTWB.B(178282) followed by valNull of the same text, and the other three date segments are still empty strings.

The null checks stay outside the helper, so an unset date never reaches it. Callers use the parameterless constructor and a Search that returns a string, and both keep their shape; a caller that catches a specific type from the date conversion would have to look at InnerException, so that is worth checking. A test should pin the criterion name and the inner exception for a failing date, if a value that ToDateString rejects can be found, and unchanged text for valid dates. I leave the id and notes segments alone, since they involve no date conversion.

@@ -3,6 +3,7 @@
  * and notes. The constructor sets _m once, and Search then reads the criteria properties and adds
  * a segment only for each one that is not null.
  */
+using System;
 using A;
 using ErpWeb.Services.MyCode;
 
@@ -37,14 +38,27 @@
                 $"{(VehicleOwnershipChangeProcessingActionFK_2 == null ? "" : (OTWB.B(673956) + Utils.valNull(VehicleOwnershipChangeProcessingActionFK_2.ToString(), true)))}" +
                 $"{(ActionBy_1 == null ? "" : (OTWB.B(210667) + Utils.valNull(ActionBy_1.ToString(), true)))}" +
                 $"{(ActionBy_2 == null ? "" : (OTWB.B(210700) + Utils.valNull(ActionBy_2.ToString(), true)))}" +
-                $"{(DateStarted_1 == null ? "" : (OTWB.B(178282) + Utils.valNull(Utils.ToDateString(DateStarted_1))))}" +
-                $"{(DateStarted_2 == null ? "" : (OTWB.B(178321) + Utils.valNull(Utils.ToDateString(DateStarted_2))))}" +
-                $"{(DateCompleted_1 == null ? "" : (OTWB.B(192288) + Utils.valNull(Utils.ToDateString(DateCompleted_1))))}" +
-                $"{(DateCompleted_2 == null ? "" : (OTWB.B(192331) + Utils.valNull(Utils.ToDateString(DateCompleted_2))))}" +
+                $"{(DateStarted_1 == null ? "" : (OTWB.B(178282) + Utils.valNull(DateCriterionText(nameof(DateStarted_1), () => Utils.ToDateString(DateStarted_1)))))}" +
+                $"{(DateStarted_2 == null ? "" : (OTWB.B(178321) + Utils.valNull(DateCriterionText(nameof(DateStarted_2), () => Utils.ToDateString(DateStarted_2)))))}" +
+                $"{(DateCompleted_1 == null ? "" : (OTWB.B(192288) + Utils.valNull(DateCriterionText(nameof(DateCompleted_1), () => Utils.ToDateString(DateCompleted_1)))))}" +
+                $"{(DateCompleted_2 == null ? "" : (OTWB.B(192331) + Utils.valNull(DateCriterionText(nameof(DateCompleted_2), () => Utils.ToDateString(DateCompleted_2)))))}" +
                 $"{(Notes_1 == null ? "" : (OTWB.B(17503) + Utils.valNull(Notes_1, false)))}";
 
             // A search with no criteria set returns just the prefix and the session part.
             return value;
         }//eof Search
+
+        // Runs one date conversion and, if it fails, names the criterion in the error.
+        private static string DateCriterionText(string criterion, Func<string> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Search criterion {criterion} holds a date that cannot be turned into text.", ex);
+            }
+        }//eof DateCriterionText
     }//eof class
 }//eof namespace
